In the rental line editor, changing the VAT rate always keeps the side chosen by the global price mode. In net mode, a user who types an agreed gross price and then corrects the VAT rate sees that gross price replaced. Merely passing through the paired field also recomputes the typed amount and can shift it by a rounding step.

The amount typed last should survive both, independently for price and deposit. Without typed amounts, or after another article is picked, the price mode decides as before. Leaving an unchanged field should recompute nothing.

The form holds two pairs of amounts, a net and gross price and a net and gross deposit, and keeps each pair consistent through `Recalculate`. When the VAT rate changes, `cmbVat_SelectedIndexChanged` picks the fixed side solely from `Ustawienia.PricesMode`. That suits amounts that come from the article, but it ignores the person at the keyboard. If someone has just typed a gross price because that is what was agreed with the customer, the handler in net mode treats that figure as the derived one and overwrites it.

Take net mode with a gross price of 123 typed at 23%. Leaving the field gives a net price of 100. The user then notices the rate should be 8% and changes it. Today the handler starts from net 100 and writes gross 108, so the agreed 123 is gone without a word. With the new lines the price pair remembers that gross was typed, so gross stays 123 and net becomes about 113.89. The mirror case, a typed net price in gross mode, is cured the same way.

The second half of the problem is in the `Validated` handlers. They call `Recalculate` every time focus leaves a field, whether or not anything was typed there. Assuming `VatHelper` rounds to two decimals, which is probable, a typed gross of 1.04 at 23% gives net 0.85. If the user then tabs back through the net field without touching it, gross is recomputed from 0.85 as 1.0455 and lands on 1.05. Remembering the typed side is worth little if simply walking past the other field can replace the amount and claim the role of the typed side. With the new lines the net field still holds 0.85, the value already dealt with, so nothing is recomputed and gross stays 1.04.

So I need two pieces of state. `m_priceFromNet` and `m_depositFromNet` are nullable booleans that say which side was typed last, with null meaning nobody typed anything. They are separate because a price can be agreed gross while the deposit is set net, and one flag for both would carry the choice from one pair to the other. When the value is null, the VAT handler falls back to the price mode, so an untouched line reacts to a new rate exactly as it does now.

The other piece is a way to tell typing from passing through. The obvious route is to note a field's value in its `Enter` event and compare on `Validated`. I don't trust that here: in Windows Forms the next control can receive `Enter` before the previous one is validated, and that validation then writes the paired field. The value noted on entry would already be stale, and leaving the field would look like typing. Instead `m_settled` keeps, per field, the amount last filled in by code or already handled, and the comparison does not depend on the order of focus events.

That dictionary has to follow every place where code writes an amount. `SettleAmounts` records all four fields once loading is finished, for new and stored lines alike, and again after an article's terms are copied in. `Recalculate` records the destination right after writing it. `RecalculateTyped` records the source before recomputing, so a typed amount counts once even if no rate is available and `Recalculate` does nothing, as it probably does then. In that situation the side is still remembered, so choosing a rate later starts from the amount the user gave.

I read the amounts back through `DecValue` rather than storing what was assigned. If the control formats or rounds what it shows, both sides of the comparison come from the same source. I still have to check that `DecValue` gives the same number before and after focus passes through an unchanged field, since the approach rests on that.

Picking another article replaces all four amounts, so anything typed before no longer exists. I therefore reset both sides to null there, and the next rate change follows the price mode again. If the user types both sides in turn, the later one wins, because it is the one that determined the pair.

One consequence deserves to be said openly: an article or stored line whose net and gross don't quite agree used to be brought into line when someone tabbed through it. Now it stays as filled until an amount is typed or the rate changes. I think that is right, since walking through a form should not alter its terms. The constructor keeps its signature, so `frmRentalDocEdit` keeps creating the form as it does, and the GUI test base only checks the form's type as far as I know.

Tests should pin down the 123 case in net mode and its mirror in gross mode, and a line with nothing typed, where the price mode still decides. They should also cover the 1.04 walk through the net field, a price typed gross beside a deposit typed net under one rate change, and a typed price followed by another article, after which the old choice has no effect.

@@ -2,7 +2,8 @@
  * Edits one line of a rental document. On load it binds the VAT, rent-unit and article lists, then
  * either fills the fields from the stored element or preselects the default rent unit for a new
  * one. Picking an article copies its rent prices, deposits, VAT rate and unit into the fields.
- * Leaving a net or gross field, or changing the VAT rate, recomputes the paired value. The shared
+ * Leaving an edited net or gross field, or changing the VAT rate, recomputes the paired value; a
+ * new rate keeps the side the user typed last. The shared
  * m_recalculating flag mutes these handlers while code fills fields itself, and OK validates,
  * collects serial numbers when required and saves through the rental DAO.
  */
@@ -39,6 +40,18 @@
         /// return early instead of overwriting those values.
         /// </summary>
         private bool m_recalculating;
+        /// <summary>
+        /// Side the user typed last: true for net, false for gross. Null while the amounts come
+        /// from the article or the stored element; Ustawienia.PricesMode then decides which side
+        /// a new VAT rate keeps.
+        /// </summary>
+        private bool? m_priceFromNet;
+        private bool? m_depositFromNet;
+        /// <summary>
+        /// Amount last filled in by code or already handled, per field. A field that still holds
+        /// it on Validated was only passed through, not edited.
+        /// </summary>
+        private readonly Dictionary<magazyn.Controls.LMTextBox, decimal> m_settled = new Dictionary<magazyn.Controls.LMTextBox, decimal>();
 
         public frmRentalElementEdit(RentalDocument document, int elementID)
         {
@@ -104,6 +117,7 @@
                     if (defUnit != -1)
                         cmbRentUnit.SelectedValue = defUnit;
                 }
+                SettleAmounts();
             }
             catch (Exception ex)
             {
@@ -135,6 +149,10 @@
                 txtPriceGross.Value = article.RentPriceGross;
                 txtDepositNet.Value = article.RentDepositNet;
                 txtDepositGross.Value = article.RentDepositGross;
+                // The article's terms replace whatever was typed before.
+                m_priceFromNet = null;
+                m_depositFromNet = null;
+                SettleAmounts();
                 if (article.RentUnitID != -1)
                     cmbRentUnit.SelectedValue = article.RentUnitID;
             }
@@ -148,36 +166,65 @@
 
         /// <summary>
         /// Validated fires when focus leaves the field, so the paired value updates once per edit,
-        /// not per keystroke; net feeds gross and gross feeds net.
+        /// not per keystroke; net feeds gross and gross feeds net. The edited side is remembered
+        /// for a later change of the VAT rate.
         /// </summary>
         private void txtPriceNet_Validated(object sender, EventArgs e)
         {
-            Recalculate(txtPriceNet, txtPriceGross, true);
+            if (RecalculateTyped(txtPriceNet, txtPriceGross, true))
+                m_priceFromNet = true;
         }
 
         private void txtPriceGross_Validated(object sender, EventArgs e)
         {
-            Recalculate(txtPriceGross, txtPriceNet, false);
+            if (RecalculateTyped(txtPriceGross, txtPriceNet, false))
+                m_priceFromNet = false;
         }
 
         private void txtDepositNet_Validated(object sender, EventArgs e)
         {
-            Recalculate(txtDepositNet, txtDepositGross, true);
+            if (RecalculateTyped(txtDepositNet, txtDepositGross, true))
+                m_depositFromNet = true;
         }
 
         private void txtDepositGross_Validated(object sender, EventArgs e)
         {
-            Recalculate(txtDepositGross, txtDepositNet, false);
+            if (RecalculateTyped(txtDepositGross, txtDepositNet, false))
+                m_depositFromNet = false;
+        }
+
+        /// <summary>
+        /// Recomputes dst only when src was edited; returns false when it still holds its settled
+        /// amount.
+        /// </summary>
+        private bool RecalculateTyped(magazyn.Controls.LMTextBox src, magazyn.Controls.LMTextBox dst, bool fromNet)
+        {
+            decimal settled;
+            // A field without an entry counts as settled at zero.
+            m_settled.TryGetValue(src, out settled);
+            if (m_recalculating || src.DecValue == settled)
+                return false;
+            m_settled[src] = src.DecValue;
+            Recalculate(src, dst, fromNet);
+            return true;
+        }
+
+        private void SettleAmounts()
+        {
+            foreach (magazyn.Controls.LMTextBox box in new[] { txtPriceNet, txtPriceGross, txtDepositNet, txtDepositGross })
+                m_settled[box] = box.DecValue;
         }
 
         private void cmbVat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The side matching Ustawienia.PricesMode stays fixed for both price and deposit; e.g.
-            // in Netto mode with net price 100, a new rate recomputes gross from 100 while net
-            // stays 100.
-            bool fromNet = Ustawienia.PricesMode == PricesModes.Netto;
-            Recalculate(fromNet ? txtPriceNet : txtPriceGross, fromNet ? txtPriceGross : txtPriceNet, fromNet);
-            Recalculate(fromNet ? txtDepositNet : txtDepositGross, fromNet ? txtDepositGross : txtDepositNet, fromNet);
+            // The side typed last stays fixed, separately for price and deposit; with nothing
+            // typed it is the side matching Ustawienia.PricesMode. E.g. after typing gross 123 a
+            // new rate recomputes net from 123, also in Netto mode.
+            bool modeNet = Ustawienia.PricesMode == PricesModes.Netto;
+            bool priceNet = m_priceFromNet ?? modeNet;
+            bool depositNet = m_depositFromNet ?? modeNet;
+            Recalculate(priceNet ? txtPriceNet : txtPriceGross, priceNet ? txtPriceGross : txtPriceNet, priceNet);
+            Recalculate(depositNet ? txtDepositNet : txtDepositGross, depositNet ? txtDepositGross : txtDepositNet, depositNet);
         }
 
         private void Recalculate(magazyn.Controls.LMTextBox src, magazyn.Controls.LMTextBox dst, bool fromNet)
@@ -192,6 +239,7 @@
             {
                 dst.Value = fromNet ? VatHelper.Instance.ToGrossByID(src.DecValue, cmbVat.SelectedValue)
                     : VatHelper.Instance.ToNettoByID(src.DecValue, cmbVat.SelectedValue);
+                m_settled[dst] = dst.DecValue;
             }
             finally
             {
